The order fixture can only vary the card number. A test that wants an expiration that fails to decode, or a card value other than the built-in one, has to build its own order XML. It also cannot reach the fixture's encryption. So nothing covers a value whose ciphertext runs past one block. Tests should be able to override the expiration the same way as the card number, and to encrypt any plaintext the way the store does. Callers that pass nothing, or only a card number, must get exactly the XML they get today.

Today `Xml` takes one optional argument, `cardNumber`. When it is null the number attribute gets `Encrypt(CardNumber)`, and otherwise the raw string goes in. The expiration attribute always gets `Encrypt(Expiration)`, with no override. `Encrypt` is private, so the only ciphertexts a test can see come from the two constants. One is a 16-byte card number that fills exactly one AES block. The other is a 5-byte expiration that zero padding grows to one block. Both values fit in a single cipher block.

That leaves two gaps. The first is the expiration. A test already checks that a tagged card number which is not base64 makes `Assign` throw. The same check for the expiration is not possible without copying the whole XML string. The second is the ciphertext itself. The library's decryption is only ever fed one-block ciphertexts. A 19-digit card number, which is a real card length, would pad to 32 bytes and cross a block boundary, and nothing in the tests can produce one.

The fix stays in the fixture's own style. `Xml` gets a second optional parameter, `expiration`, which behaves exactly like `cardNumber`. A non-null value is spliced in raw, and null keeps `Encrypt(Expiration)`. I also make `Encrypt` public. A test can then write `OrderFixture.Xml(OrderFixture.Encrypt("4111111111111111111"))` and get a correctly tagged, correctly keyed value. That way the key, IV and padding stay defined in one place.

I considered having `Xml` take plaintexts and encrypt them itself. That would change what a non-null `cardNumber` means, and an existing test relies on it being raw so that a broken tagged value reaches the parser. Keeping the parameters raw and exposing `Encrypt` covers both needs. Tests can pass broken values verbatim, or build valid values of their choosing. A separate overload would only add a second signature to keep in step.

For compatibility, `cardNumber` stays the first parameter and keeps its meaning. `Xml()` and `Xml(Consts.TAG_ENCRYPTED + "not base64!")` still produce the same string as now, because the new argument defaults to null and then falls back to the old expression. Renaming `Encrypt` or changing its body is not needed, so I leave both alone. Its only change is visibility plus a doc comment.

The examples work out as follows. Now and afterwards, `Xml()` gives a number attribute of the tag plus 24 base64 characters, and an expiration attribute of the tag plus 24 characters. The 16 bytes of "12/28" after padding encode to 24 characters ending in "==". Under the new lines, `Xml(expiration: Consts.TAG_ENCRYPTED + "not base64!")` leaves the number encrypted as before and puts that exact text in the expiration attribute. `Encrypt("4111111111111111111")` zero-pads 19 bytes to 32 and returns the tag plus 44 characters, which is ceil(32/3)·4.

One comment in `Encrypt` says each 16-byte cipher block comes out as 24 base64 characters. That holds only for a single block, since 32 bytes give 44 characters, not 48. Once callers can pass longer plaintexts the comment would mislead, so I reword it to give both counts. The zero-padding comment about the two constants stays true. I add to the doc comment that zero padding cannot tell trailing zero bytes from padding, so a plaintext ending in '\0' would not round-trip. The file header says `Xml()` splices `Encrypt`'s output into the attributes, and I extend it to mention the overrides.

There are a few edge cases. A test passing both arguments gets both raw, independently. Passing an empty string is non-null and goes in as given, the same rule that already applies to `cardNumber`. Because the fixture's key is the order's reference number, a value from `Encrypt` only decrypts correctly inside this fixture's order. That is fine, since the order id in `Xml` is fixed.

Tests should pin down a few things. A broken tagged expiration makes `Assign` throw, mirroring the existing card-number case. An order built from `Encrypt` of a 19-digit number decodes back to those 19 digits, with the zero padding stripped. And `Xml()` with no arguments still yields `CardNumber` and `Expiration` after decryption. The existing assertions already cover that last point, so they should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the order XML the tests parse, with the card number and expiration encrypted so that the
- * library has values to decrypt. Xml() splices Encrypt's output into the CreditCard attributes.
+ * library has values to decrypt. Xml() splices Encrypt's output into the CreditCard attributes,
+ * unless a test passes its own value for the number or the expiration. Encrypt is public so that
+ * a test can encrypt a plaintext of its own, such as a card number that spans two cipher blocks.
  * StandardError lets a test read what a call reports on standard error.
  */
 using System;
@@ -17,10 +19,11 @@
         public const string Expiration = "12/28"; // shorter than one block
 
         /// <summary>
-        /// A non-null cardNumber goes into the number attribute exactly as given, unencrypted,
-        /// which lets a test supply a tagged value that fails to decode.
+        /// A non-null cardNumber or expiration goes into its attribute exactly as given, unencrypted,
+        /// which lets a test supply a tagged value that fails to decode, or a value it built with
+        /// Encrypt from a plaintext of its own. A null argument keeps the fixture's encrypted default.
         /// </summary>
-        public static string Xml(string cardNumber = null)
+        public static string Xml(string cardNumber = null, string expiration = null)
         {
             return @"<Order id='Web2026121000042' taxsystem='1' domain='shop.example.com' amazonorderid='114-1'>
   <NumericTime>1796731200</NumericTime>
@@ -33,7 +36,7 @@
   <Comments WindowTitle='Delivery'>Back door.</Comments>
   <Item><Code>SKU-1</Code><Description>Tile</Description><Quantity>2</Quantity><Unit-Price>7.50</Unit-Price></Item>
   <Item><Code>SKU-2</Code><Description>Grout</Description><Quantity>1</Quantity><Unit-Price>12.50</Unit-Price></Item>
-  <CreditCard id='CC-1' itemfiltervalue='7' amount='29.65' number='" + (cardNumber ?? Encrypt(CardNumber)) + @"' expiration='" + Encrypt(Expiration) + @"'/>
+  <CreditCard id='CC-1' itemfiltervalue='7' amount='29.65' number='" + (cardNumber ?? Encrypt(CardNumber)) + @"' expiration='" + (expiration ?? Encrypt(Expiration)) + @"'/>
   <TransactionData itemfiltervalue='7' authcode='A1B2C3'/>
   <Tender id='GC-1' amount='5.00'/>
   <Total><Line type='Subtotal'>27.50</Line><Line type='Shipping'>4.95</Line><Line type='Tax'>2.20</Line><Line type='Total'>34.65</Line></Total>
@@ -41,7 +44,12 @@
 </Order>";
         }
 
-        static string Encrypt(string plain)
+        /// <summary>
+        /// Encrypts plain the way the store does and prefixes the tag, giving a value that Xml can
+        /// take as cardNumber or expiration. Zero padding cannot be told apart from trailing zero
+        /// bytes, so plain should not end in '\0' if the test expects it back unchanged.
+        /// </summary>
+        public static string Encrypt(string plain)
         {
             using (Aes aes = Aes.Create())
             {
@@ -53,7 +61,8 @@
                 // bytes, while the 16-byte card number gets no extra block.
                 aes.Padding = PaddingMode.Zeros;
                 byte[] bytes = Encoding.ASCII.GetBytes(plain);
-                // Each 16-byte cipher block comes out as 24 base64 characters after the tag.
+                // One 16-byte cipher block comes out as 24 base64 characters after the tag; two
+                // blocks (a plaintext of 17 to 32 bytes) come out as 44.
                 return Consts.TAG_ENCRYPTED + Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
